When the desktop window manager refuses a non-client rendering policy, EnableDwmNCRendering and DisableDwmNCRendering return as if it had been applied, so a bad window handle goes unnoticed. Those failures should reach the caller as exceptions, while composition being switched off stays harmless. The blur-behind helper should also stop complaining about extending glass when its window has no handle yet, since that misdirects whoever reads it.

EnableDwmNCRendering and DisableDwmNCRendering each put a policy value into a small unmanaged buffer, pass it to DwmSetWindowAttribute and free the buffer. That call hands back an int status, and both methods drop it. A refusal therefore looks exactly like success, and the only symptom is a window frame that doesn't change. The blur-behind code has a related fault: it does throw when the handle is zero, but its text talks about extending glass into the client area, which is a different operation from the one that was asked for.

The status is an HRESULT, so Marshal.ThrowExceptionForHR is the natural way to surface it: it does nothing for success codes and raises the matching exception for failures. The alternative is to return a bool from both methods, but that leaves silence as the default for any caller that ignores the result, and it loses the reason for the failure. Since the two bodies differ only in the policy value, I want the check in one private method that both call, so that enabling and disabling can't drift apart in how they report.

One failure deserves different treatment. With composition turned off, the window manager can answer 0x80263001, which describes the state of the desktop rather than a mistake by the caller. Code that calls these methods on such a machine gets by quietly today and should continue to, so that single code is let through. Everything else negative throws. I also put the free in a finally block, because the native call can itself throw, for instance when dwmapi.dll can't be loaded, and at present the buffer leaks in that case.

Take a stale handle for which the call returns 0x80070006, the invalid-handle code. Now, EnableDwmNCRendering discards it and returns normally; afterwards it throws an exception carrying that code. If the call returns 0, both versions return normally, and the same holds for 0x80263001. For blur-behind on a window with a zero handle, the exception type remains InvalidOperationException, but the text changes from "The Window must be shown before extending glass into client area." to "The Window must be shown before enabling blur behind it."

The visible difference is that callers of the two policy methods can now see an exception where they used to see nothing, so any call made while a window is being torn down still has to be checked. The base windows I know of go through BlurClientArea, which keeps its behaviour. Tests should pin that an invalid handle makes both policy methods throw when composition is on, that a live window accepts both policies without an exception, and that blur-behind on a window not yet shown gives the new text.

@@ -138,27 +138,36 @@
         }
 
         public static void EnableDwmNCRendering(IntPtr hWnd) {
-            DWMNCRENDERINGPOLICY policy = DWMNCRENDERINGPOLICY.DWMNCRP_ENABLED;
-            // Four unmanaged bytes hold the policy value 2; the pointer and that size are passed,
-            // and the buffer is freed after the call.
+            SetNCRenderingPolicy(hWnd, DWMNCRENDERINGPOLICY.DWMNCRP_ENABLED);
+        }
+
+        public static void DisableDwmNCRendering(IntPtr hWnd) {
+            SetNCRenderingPolicy(hWnd, DWMNCRENDERINGPOLICY.DWMNCRP_DISABLED);
+        }
+
+        private const int DWM_E_COMPOSITIONDISABLED = unchecked((int)0x80263001);
+
+        /// <summary>
+        /// Throws the exception for a failing HRESULT, except when composition is switched off:
+        /// that is a state of the desktop, not a mistake by the caller.
+        /// </summary>
+        private static void SetNCRenderingPolicy(IntPtr hWnd, DWMNCRENDERINGPOLICY policy) {
+            int hr;
+            // Four unmanaged bytes hold the policy value; the pointer and that size are passed,
+            // and the buffer is freed even if the call throws.
             IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(System.UInt32)));
-            Marshal.WriteInt32(ptr, (int)policy);
-            DwmSetWindowAttribute(hWnd, (uint)DWMWINDOWATTRIBUTE.DWMWA_NCRENDERING_POLICY,
-                                        ptr,
-                                        (uint)Marshal.SizeOf(typeof(System.UInt32)));
-            Marshal.FreeHGlobal(ptr);
-        }
-
-        public static void DisableDwmNCRendering(IntPtr hWnd) {
-
-            // Same as EnableDwmNCRendering, but writes policy value 1.
-            DWMNCRENDERINGPOLICY policy = DWMNCRENDERINGPOLICY.DWMNCRP_DISABLED;
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(System.UInt32)));
-            Marshal.WriteInt32(ptr, (int)policy);
-            DwmSetWindowAttribute(hWnd, (uint)DWMWINDOWATTRIBUTE.DWMWA_NCRENDERING_POLICY,
-                                        ptr,
-                                        (uint)Marshal.SizeOf(typeof(System.UInt32)));
-            Marshal.FreeHGlobal(ptr);
+            try {
+                Marshal.WriteInt32(ptr, (int)policy);
+                hr = DwmSetWindowAttribute(hWnd, (uint)DWMWINDOWATTRIBUTE.DWMWA_NCRENDERING_POLICY,
+                                            ptr,
+                                            (uint)Marshal.SizeOf(typeof(System.UInt32)));
+            } finally {
+                Marshal.FreeHGlobal(ptr);
+            }
+
+            if (hr != DWM_E_COMPOSITIONDISABLED) {
+                Marshal.ThrowExceptionForHR(hr);
+            }
         }
 
         public static bool BlurClientArea(Window window, System.Windows.Thickness margin) {
@@ -204,7 +213,7 @@
             IntPtr hWnd = new WindowInteropHelper(window).Handle;
 
             if (hWnd == IntPtr.Zero)
-                throw new InvalidOperationException("The Window must be shown before extending glass into client area.");
+                throw new InvalidOperationException("The Window must be shown before enabling blur behind it.");
 
 
             // The flag bits go into dwFlags; fEnable is already 1 from the constructor.
